The labels under the dashboard chart are ambiguous once the range crosses a month or a year. Daily buckets show only a day number, so a run can read 26, 29, 1, 4 with no hint of which month any of them belongs to. Monthly buckets show only a month name, so two years of data repeat the same names. The chart helpers should be able to label a whole series so that the first label, and every label that enters a new month or year, says which one it is. Single-bucket labels must stay as they are.

The axis text is decided one bucket at a time. AxisLabel receives a wire date, a bucket name and a culture, and returns the "MMM" form for a "month" bucket or the bare day number for anything else. Nothing in those inputs tells it where the bucket sits in the series, or what the label to its left says. That is the cause of the ambiguity: whether "1" needs a month beside it depends on its neighbour, and the method never learns about the neighbour.

Take daily buckets from 2025-01-26 to 2025-02-04, with positions 0, 3, 6 and 9 labelled. Today those four dates come out as 26, 29, 1 and 4. The numbers fall in the middle and the reader has to guess why. With the new series labelling in an English culture, the same positions read 26 Jan, 29, 1 Feb and 4. The month appears where it is needed and nowhere else.

Monthly data has the same gap one level up. Labels for 2024-11-01, 2024-12-01, 2025-01-01 and 2025-02-01 are Nov, Dec, Jan and Feb at present, and a range longer than a year can show the same name twice for different years. After the change they read Nov 2024, Dec, Jan 2025 and Feb. The rule is the same in both cases: name the enclosing period on the first label, then again only when it changes.

The simplest alternative is to let AxisLabel add the month when the day is 1. That fails because only some bars get a label: LabelIndices spreads them over the series, so the first of the month is often not among them. A series labelled on 28 January and 4 February would still show 28 and 4. Always using the long form would be unambiguous, but it repeats the month on every tick and takes width that a dense axis does not have. The comparison has to be against the previous label actually drawn, not the previous bucket.

So I want a method that works on the whole list of dates. AxisLabels asks LabelIndices which positions to mark, walks them in order and remembers the last date it labelled. It returns one string per bucket, with an empty string for the unmarked ones, so the result lines up with the bars by index. The view model already calls both LabelIndices and AxisLabel, and probably combines them per bar, so a list in series order should be easy to take up there. That adoption is a separate step; until it happens, the dashboard looks the same.

AxisLabel keeps its signature and its results. It is called today with a date, a bucket and a culture, and a single date still has a sensible short form. The short form and the long form that BucketLabel produces are exactly the two shapes the series needs, so I move each into a small private helper, TickLabel and PeriodLabel, and let all three public methods share them. Otherwise the format strings "MMM yyyy" and "d MMM" would exist twice, and the axis and the summary could drift apart. The ordinal test against "month" becomes one helper for the same reason.

StartsPeriod holds the decision. With no previous label it answers yes, so a range inside a single month still says which month it is. A change of year always counts, for both bucket kinds. A change of month counts only when the buckets are not monthly, since a month name already states its own month. Checking the year first matters for daily labels that are sparse enough to go from March of one year to March of the next: the month number is equal, yet the period is new. The text then still shows day and month only, because that is the long form for days, and I leave that format alone.

Bad input follows what is already there. ParseWireDate accepts only yyyy-MM-dd and returns null otherwise, and AxisLabel turns that into an empty string. In a series, an unreadable date leaves its own slot empty and does not become the reference for the next comparison. If the very first date is unreadable, the next readable label carries the period, which is what a reader needs. A null or empty list gives an empty result. BucketLabel still falls back to the raw text for a date it cannot parse.

There is one cost to keep in mind. A label such as "1 Feb" is wider than "1", and "Jan 2025" is wider than "Jan", so the label limit that suits the short forms may be a little tight once the chart uses the new labels. The limit is an argument, so the caller can choose it. Whether the current value still fits has to be checked in the panel.

Tests should pin the two sequences above with a fixed English culture, and check that the result has as many entries as the input, with empty strings at unmarked positions. They should also cover a range within one month, where only the first label names it, the March to March case across years, and an unreadable date both at the start and in the middle. Finally, AxisLabel and BucketLabel deserve assertions for a daily and a monthly bucket, so that sharing the formatting is shown to leave their text alone.

@@ -55,6 +55,35 @@
     }
 
     /// <summary>
+    /// Axis labels for a whole series, one per bucket; buckets that
+    /// <see cref="LabelIndices"/> does not pick stay empty. The first label, and
+    /// each one that enters a new period, names that period: the month for day
+    /// numbers, the year for month names.
+    /// </summary>
+    public static IReadOnlyList<string> AxisLabels(IReadOnlyList<string?>? wireDates,
+        string? bucket, int maxLabels, CultureInfo culture)
+    {
+        if (wireDates == null || wireDates.Count == 0)
+            return Array.Empty<string>();
+
+        bool monthly = IsMonthly(bucket);
+        var labels = Enumerable.Repeat(string.Empty, wireDates.Count).ToArray();
+        DateTime? previous = null;
+        foreach (int i in LabelIndices(wireDates.Count, maxLabels))
+        {
+            var d = ParseWireDate(wireDates[i]);
+            // An unreadable date stays blank and is no reference for the next label.
+            if (d == null)
+                continue;
+            labels[i] = StartsPeriod(previous, d.Value, monthly)
+                ? PeriodLabel(d.Value, monthly, culture)
+                : TickLabel(d.Value, monthly, culture);
+            previous = d;
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Parses a server bucket day (yyyy-MM-dd) for display.
     /// </summary>
     public static DateTime? ParseWireDate(string? wireDate)
@@ -68,30 +97,48 @@
         return null;
     }
 
+    private static bool IsMonthly(string? bucket) =>
+        string.Equals(bucket, "month", StringComparison.Ordinal);
+
+    // Compares with the previous label drawn, not the previous bucket: the bucket that opens
+    // a month may itself have no label.
+    private static bool StartsPeriod(DateTime? previous, DateTime date, bool monthly)
+    {
+        if (previous == null || previous.Value.Year != date.Year)
+            return true;
+        return !monthly && previous.Value.Month != date.Month;
+    }
+
     /// <summary>
-    /// Axis tick for a report day: the month name for monthly buckets,
-    /// otherwise the day number.
+    /// Axis tick for a single report day, without regard to its neighbours:
+    /// the month name for monthly buckets, otherwise the day number. Use
+    /// <see cref="AxisLabels"/> for a series that may cross a month or a year.
     /// </summary>
     public static string AxisLabel(string? wireDate, string? bucket, CultureInfo culture)
     {
         var d = ParseWireDate(wireDate);
         if (d == null)
             return string.Empty;
-        return string.Equals(bucket, "month", StringComparison.Ordinal)
-            ? d.Value.ToString("MMM", culture)
-            : d.Value.Day.ToString(CultureInfo.InvariantCulture);
+        return TickLabel(d.Value, IsMonthly(bucket), culture);
     }
 
     /// <summary>
-    /// Summary panel label for a selected bucket.
+    /// Summary panel label for a selected bucket, in the same form that
+    /// <see cref="AxisLabels"/> uses where a new period starts.
     /// </summary>
     public static string BucketLabel(string? wireDate, string? bucket, CultureInfo culture)
     {
         var d = ParseWireDate(wireDate);
         if (d == null)
             return wireDate ?? string.Empty;
-        return string.Equals(bucket, "month", StringComparison.Ordinal)
-            ? d.Value.ToString("MMM yyyy", culture)
-            : d.Value.ToString("d MMM", culture);
+        return PeriodLabel(d.Value, IsMonthly(bucket), culture);
     }
+
+    // Short form: the month name or the day number alone.
+    private static string TickLabel(DateTime date, bool monthly, CultureInfo culture) =>
+        monthly ? date.ToString("MMM", culture) : date.Day.ToString(CultureInfo.InvariantCulture);
+
+    // Long form: the short form together with its year or month.
+    private static string PeriodLabel(DateTime date, bool monthly, CultureInfo culture) =>
+        date.ToString(monthly ? "MMM yyyy" : "d MMM", culture);
 }
